The adverts shown during an installation can only move forward. Someone who wants another look at the image or fact that has just gone has to wait until both lists come round to it again, which takes long when there are many entries.

We want to be able to step back to the advert shown just before, with the same image and fact together as they were. Stepping back from the first entry should lead to the last. It has to be safe alongside the timer that moves the adverts on. Existing forward behaviour must stay as it is.

Today the only movement is ChangeAdvert, which adds one to _imageIndex and to _factIndex, wraps each by its own list's count and publishes the entries at those positions. The other way to set a position is SetAdvertsToFirstAvailableElements, which puts both back to zero. Nothing subtracts, so an advert that has just been replaced is only reachable by going all the way round.

How far that is depends on both lists, because each wraps separately. Take three images and two facts, starting at image 0 and fact 0. Calls to ChangeAdvert give (1, 1), (2, 0), (0, 1), (1, 0), (2, 1) and then (0, 0). If the user is at (1, 1) and wants the opening pair back, the present code needs five more calls. A single step back should give it at once.

The simplest rule is that stepping back is the exact reverse of stepping forward: both positions drop by one, each wrapped by its own count. Since forward movement always takes both lists along together, reversing both restores the same pair, even when the lists differ in length. I considered remembering the entries already shown, but that means a history to bound and clear on reset, and it would hold nothing that the two indexes do not already determine.

The arithmetic needs care at the start of a list. In C# the remainder of a negative number is negative, so (0 - 1) % 3 is -1 and would fail as an index. Adding the count before taking the remainder solves it: (0 - 1 + 3) % 3 is 2, the last image, and (0 - 1 + 2) % 2 is 1, the last fact. So a step back from (0, 0) lands on (2, 1), which is the pair that precedes (0, 0) in the forward order above. Going forward the extra count makes no difference: from image 2 the old expression gives 3 % 3 and the new one 6 % 3, both 0.

Because the two directions differ only in sign, I want one private method, MoveAdverts, that takes the step, with ChangeAdvert passing 1 and the new ChangeAdvertToPrevious passing -1. Writing a second copy of the two blocks would let the directions drift apart, and the promise that one undoes the other depends on them staying aligned. ChangeAdvert keeps its name, its signature and its results, so the progress bar view model that calls it needs no change to keep working.

Threading is the part that really changes. The class comment says ChangeAdvert is called from a timer thread, and a step back will probably come from a user's click on the UI thread. Without protection both could read the same _imageIndex, and one move would be lost for the images while both took effect for the facts. From then on the two lists would be out of step and the pairs would no longer match what had been shown. A lock around the whole move prevents that, and the reset has to take the same lock, since it writes the same four members. The class comment should say so as well.

The lock covers writers only. CurrentAdvertFact and CurrentAdvertImageModel are still separate properties, and the view model reads them one after the other, so a move between those two reads can still give it an image and a fact from neighbouring steps. That possibility exists today with the timer alone, and closing it would mean handing both entries out as one object, which is a wider change to the callers. I leave it as it is.

The small cases come out right. An empty list is skipped in both directions by the existing count checks, so its current entry stays as it was and there is no division by zero. A list with one entry gives (0 - 1 + 1) % 1, which is 0, so the same entry remains. The view model still has to offer the user a way to trigger the step back, and it should be checked there whether the timer ought to restart afterwards, since otherwise the next tick could move on almost immediately.

Tests should pin down a few things: with three images and two facts, one step forward and one back returns to the first pair; one step back from the first pair gives the last image and the last fact; six forward steps still visit the pairs in the order given above. A model with only facts should step back without touching the image, and one with neither list filled should do nothing in either direction.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Adverts shown during the installation: the image and fact lists loaded by the Core readers
-    /// and the entries shown now. ChangeAdvert is called from a timer thread.
+    /// and the entries shown now. ChangeAdvert is called from a timer thread, while a step back
+    /// may come from another one, so the positions are only changed under a lock.
     /// </summary>
     public class AdvertisementsModel
     {
@@ -18,6 +19,7 @@
         private readonly IList<AdvertFactModel> _facts;
         private int _imageIndex;
         private int _factIndex;
+        private readonly object _positionLock = new object();
 
         private AdvertisementsModel(IList<AdvertImageModel> images, IList<AdvertFactModel> facts)
         {
@@ -54,10 +56,13 @@
 
         public void SetAdvertsToFirstAvailableElements()
         {
-            _imageIndex = 0;
-            _factIndex = 0;
-            CurrentAdvertImageModel = _images.FirstOrDefault();
-            CurrentAdvertFact = _facts.FirstOrDefault();
+            lock (_positionLock)
+            {
+                _imageIndex = 0;
+                _factIndex = 0;
+                CurrentAdvertImageModel = _images.FirstOrDefault();
+                CurrentAdvertFact = _facts.FirstOrDefault();
+            }
         }
 
         /// <summary>
@@ -65,16 +70,34 @@
         /// </summary>
         public void ChangeAdvert()
         {
-            if (_images.Count > 0)
+            MoveAdverts(1);
+        }
+
+        /// <summary>
+        /// Moves each list to its previous entry, wrapping round to the last one at the start.
+        /// Undoes one ChangeAdvert, so the same image and fact are shown together again.
+        /// </summary>
+        public void ChangeAdvertToPrevious()
+        {
+            MoveAdverts(-1);
+        }
+
+        private void MoveAdverts(int step)
+        {
+            lock (_positionLock)
             {
-                _imageIndex = (_imageIndex + 1) % _images.Count;
-                CurrentAdvertImageModel = _images[_imageIndex];
-            }
+                // The count is added first because the remainder of a negative number is negative.
+                if (_images.Count > 0)
+                {
+                    _imageIndex = (_imageIndex + step + _images.Count) % _images.Count;
+                    CurrentAdvertImageModel = _images[_imageIndex];
+                }
 
-            if (_facts.Count > 0)
-            {
-                _factIndex = (_factIndex + 1) % _facts.Count;
-                CurrentAdvertFact = _facts[_factIndex];
+                if (_facts.Count > 0)
+                {
+                    _factIndex = (_factIndex + step + _facts.Count) % _facts.Count;
+                    CurrentAdvertFact = _facts[_factIndex];
+                }
             }
         }
     }
